When a schedule item has allocations to several direct items, we can only ask whether the item's allocations are valid overall. The answer is yes as soon as one target is eligible, so targets that will not qualify go unnoticed. Calling code should be able to find out which of an item's targets are eligible and which are not, with targets missing from the direct items counted as ineligible. The existing validity answers must stay the same.

ItemHasValidAllocations folds three questions into one boolean: does the item have any allocations, does every target exist in directCostItems, and is at least one target eligible. The last check uses Any, so a true result says nothing about the remaining targets. An item split between one good target and one with a locked sell rate looks exactly like an item whose targets are all good. The per-target knowledge exists inside the lambda and is thrown away.

I want that knowledge available as two sequences of ids, eligible and ineligible. Returning ids fits because the allocations are keyed by the same Guid used to look up the direct items. The alternative is to leave callers to loop over the allocations and call IsValidToBeAllocatedTo themselves, but then each of them has to handle a missing target before touching the dictionary, and each could handle it differently. Tightening the Any to All is also wrong: it would reject items that are accepted today.

The eligible query uses TryGetValue, so an unknown id is simply left out rather than throwing. ItemHasValidAllocations can then ask whether that query yields anything, which keeps a single definition of eligibility. Its existence check has to stay, though its purpose shifts: it no longer protects an indexer, it makes one missing target invalidate the whole item. The summary's remark about the indexer would become false, so it needs rewording.

Take an item allocated to A, which passes every condition, and B, which has a LockedSellRate. The method returns true today and still returns true; the new queries give A as eligible and B as ineligible. Now take A plus C, where C is absent from directCostItems. Today the All check fails and the result is false, and that remains so. The eligible query still gives A, and the ineligible one gives C. With no allocations at all, validity is false and both sequences are empty.

The eligible query is lazy, so Any stops at the first eligible target and receivedSpreadPool is called on the same targets in the same order as now. The cost is that a caller who holds on to the sequence while the spread state changes may see a different answer later, so the summary should say that it is evaluated on enumeration. The ineligible ids are the allocated ids minus the eligible ones, which guarantees the two sets never overlap and together cover every target.

CalculationsModule refers to SpreadAllocationHelpers by type, and nothing about that has to move. The new queries are public members of the class only; code that works through an abstraction of it will probably need that abstraction widened before it can call them, which still has to be checked. Tests should pin the A and B case, the A and C case, an item with no allocations, and an item whose targets are all ineligible, asserting the boolean and both sequences each time.

@@ -19,12 +19,14 @@
 
     /// <summary>
     /// Valid when there is at least one allocation, every target exists among the direct items, and
-    /// at least one target is eligible. Checking existence first keeps the indexer from throwing.
+    /// at least one target is eligible. A single missing target makes the whole item invalid, while
+    /// ineligible targets are tolerated; see <see cref="GetIneligibleAllocationTargetIds"/> to find
+    /// them.
     /// </summary>
     public bool ItemHasValidAllocations(IScheduleItemForSpreadCalculations item, IDictionary<Guid, IDirectScheduleItemForSpreadCalculations> directCostItems, IEnumerable<Guid> directItemIdsInSpreadGroups, Func<IDirectScheduleItemForSpreadCalculations, bool> receivedSpreadPool)
         => item.DirectCostScheduleAllocations.Any() &&
            item.DirectCostScheduleAllocations.All(i => directCostItems.ContainsKey(i.Key)) &&
-           item.DirectCostScheduleAllocations.Any(i => IsValidToBeAllocatedTo(directCostItems[i.Key], directItemIdsInSpreadGroups, receivedSpreadPool));
+           GetEligibleAllocationTargetIds(item, directCostItems, directItemIdsInSpreadGroups, receivedSpreadPool).Any();
 
     /// <summary>
     /// An eligible target received the pool, is outside spread groups, is not excluded, is a root,
@@ -41,9 +43,28 @@
            item.ItemType == CostScheduleItemType.Contributing && item.NominationType == NominationType.None && !item.LockedSellRate.HasValue;
 
     /// <summary>
+    /// The ids of the item's allocation targets that exist among the direct items and are eligible.
+    /// Eligibility is evaluated when the result is enumerated.
+    /// </summary>
+    public IEnumerable<Guid> GetEligibleAllocationTargetIds(IScheduleItemForSpreadCalculations item, IDictionary<Guid, IDirectScheduleItemForSpreadCalculations> directCostItems, IEnumerable<Guid> directItemIdsInSpreadGroups, Func<IDirectScheduleItemForSpreadCalculations, bool> receivedSpreadPool)
+        => item.DirectCostScheduleAllocations
+            .Select(i => i.Key)
+            .Where(id => directCostItems.TryGetValue(id, out var target) &&
+                         IsValidToBeAllocatedTo(target, directItemIdsInSpreadGroups, receivedSpreadPool));
+
+    /// <summary>
     /// Beyond being configurable, the item must also be a root to have allocations actually
     /// applied.
     /// </summary>
     public bool ItemCanBeAllocated(IScheduleItemForSpreadCalculations item)
         => ItemCanHaveAllocationsConfigured(item) && item.IsRoot;
+
+    /// <summary>
+    /// The ids of the item's allocation targets that are not eligible, including those that do not
+    /// exist among the direct items. Eligibility is evaluated when the result is enumerated.
+    /// </summary>
+    public IEnumerable<Guid> GetIneligibleAllocationTargetIds(IScheduleItemForSpreadCalculations item, IDictionary<Guid, IDirectScheduleItemForSpreadCalculations> directCostItems, IEnumerable<Guid> directItemIdsInSpreadGroups, Func<IDirectScheduleItemForSpreadCalculations, bool> receivedSpreadPool)
+        => item.DirectCostScheduleAllocations
+            .Select(i => i.Key)
+            .Except(GetEligibleAllocationTargetIds(item, directCostItems, directItemIdsInSpreadGroups, receivedSpreadPool));
 }
